When the sidecar is set up, the item and the "Ejecto Seato" status effect share a single try block. The effect takes its icon from the item's shared data. So any trouble with the item leaves the game without the effect: the item's registration fails, the callback never supplies the shared data, or the item has no icon. The scooter still applies the effect by hash when it ejects a passenger, but nothing happens and the passenger gets no fall protection.

The effect should be registered on its own. It should work without an icon, and its failures should be reported under their own name rather than as a sidecar item failure.

Today `Add` does two unrelated jobs inside one try block. It builds the item config and calls `Accessory.RegisterItem`, which hands the item's `SharedData` back through a callback. Then it builds the `SE_Stats` for the ejection and reads `shared.m_icons[0]` for its icon. The comment above the call admits the coupling: if the callback has not run, `shared` is null and the exception is logged, and the effect is not added. The catch block reports everything as "Failed to register the sidecar item".

This matters because the effect is not really part of the item. The scooter controller applies it with `AddStatusEffect(SidecarItem.EjectedEffectHash, true)` when it throws a passenger out, and the accessory tests check for it with `HaveStatusEffect`. If the effect was never registered, the lookup by hash probably finds nothing and the call silently does nothing. The passenger then falls at full speed with full fall damage, which is the one thing the effect exists to stop. A cosmetic dependency, the icon, currently decides whether a safety effect exists at all.

Here are two concrete inputs. In the first, the callback never runs, so `shared` stays null after `RegisterItem` returns. The present lines throw a NullReferenceException at `shared.m_icons[0]`, log it as a failure to register the sidecar item (even though the item may well be registered), and skip `AddStatusEffect`. In the second, the callback runs but `m_icons` is an empty array. The present lines throw IndexOutOfRangeException with the same misleading message and the same missing effect. Under the new lines, both cases register the effect with a 60-second ttl, a maximum fall speed of 5 and a fall damage modifier of -1, exactly as now, only with `m_icon` left null. Nothing is logged, because nothing failed.

I will split `Add` into two steps. The first, `AddItem`, owns the item config and the registration, keeps the existing error message for item failures, and returns whatever shared data the callback delivered, or null. The second, `AddEjectedEffect`, takes that shared data, builds the effect with the same values as today, and has its own try/catch. Its log message names the effect constant, so an effect failure is no longer reported as an item failure. `Add` itself only unsubscribes from `OnVanillaPrefabsAvailable` and calls `AddEjectedEffect(AddItem())`. Item first, effect second, the same order as now.

The icon lookup goes into a small `GetIcon` helper that returns null when `shared`, its `m_icons`, or the array's first slot is unavailable. I considered two alternatives. One is to keep the single try block and just guard the icon line. That would still let a throwing `RegisterItem` skip the effect, which is the coupling I want to remove. The other is to register the effect before the item. That cannot work, because the icon comes from the item. Borrowing the icon after the item step, with a null fallback, keeps the visual result identical whenever the item is healthy.

A status effect without an icon is probably just left off the HUD by the game while still applying its stats. That is acceptable for a fallback, since a passenger who survives the landing matters more than a missing badge. I will not add a warning for the missing icon. The logger's only use here is `LogError`, and a missing icon is not an error worth that level.

One edge case concerns `RegisterItem` throwing after it has already invoked the callback. `shared` is then set, and `AddItem` still returns it after logging the error. The effect therefore borrows the icon from a partly registered item, which is harmless because the sprite is just a reference. Nothing changes for callers. `EjectedEffect`, `EjectedEffectHash`, `ItemName`, `SharedName` and `Init` keep their names and values. The hash is still computed from the same string, so the controller and the tests get the same integer.

The old comment about the callback having to deliver before the icon line becomes false once the icon is optional, so it goes. In its place `AddItem` gets a short summary of what it returns. `AddEjectedEffect` gets a summary that says the item only lends the icon. I will also put a summary on `EjectedEffect` itself saying that the effect is registered independently of the item. Someone reading the hash's consumers then knows it does not depend on the sidecar being craftable.

A test should pin down that the ejected effect exists by `EjectedEffectHash` even when the item step yields no shared data. It should also check that a passenger given the effect gets the 5 maximum fall speed and the -1 fall damage modifier. The existing `HaveStatusEffect` assertion should keep passing unchanged in the normal path, where the item registers and the effect carries the item's first icon.

@@ -12,6 +12,10 @@
 
         public static string SharedName { get { return Accessory.Sidecar.SharedName; } }
 
+        /// <summary>
+        /// Name of the status effect given to an ejected passenger. It is registered
+        /// independently of the sidecar item, so it exists even if the item does not.
+        /// </summary>
         public const string EjectedEffect = "SE_CG350_Ejected";
         /// <summary>
         /// Hashed once from the name.
@@ -44,6 +48,18 @@
         private static void Add()
         {
             PrefabManager.OnVanillaPrefabsAvailable -= Add;
+            // Item and effect are registered separately, so that a failure in one
+            // does not take the other down with it.
+            AddEjectedEffect(AddItem());
+        }
+
+        /// <summary>
+        /// Registers the sidecar item and returns its shared data, or null if the
+        /// registration never handed it over.
+        /// </summary>
+        private static ItemDrop.ItemData.SharedData AddItem()
+        {
+            ItemDrop.ItemData.SharedData shared = null;
             try
             {
                 var config = new ItemConfig
@@ -58,13 +74,25 @@
                 config.AddRequirement(new RequirementConfig("Bronze", 4));
                 config.AddRequirement(new RequirementConfig("LeatherScraps", 6));
 
-                ItemDrop.ItemData.SharedData shared = null;
-                // The callback must hand over the shared data before the icon line below.
-                // Otherwise shared is null, and the resulting exception is logged and the effect
-                // is not added.
+                // The callback hands over the shared data, which lends its icon to the effect.
                 Accessory.RegisterItem(Accessory.Sidecar, config, Quaternion.Euler(18f, 215f, 0f),
                     sh => shared = sh);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Failed to register the sidecar item: " + e);
+            }
+            return shared;
+        }
 
+        /// <summary>
+        /// Registers the Ejecto Seato effect. The sidecar item only lends its icon;
+        /// without one the effect is still added, just without an icon.
+        /// </summary>
+        private static void AddEjectedEffect(ItemDrop.ItemData.SharedData shared)
+        {
+            try
+            {
                 // Ejecto Seato
                 SE_Stats eject = ScriptableObject.CreateInstance<SE_Stats>();
                 eject.name = EjectedEffect;
@@ -72,13 +100,20 @@
                 eject.m_ttl = 60f;
                 eject.m_maxMaxFallSpeed = 5f;
                 eject.m_fallDamageModifier = -1f;
-                eject.m_icon = shared.m_icons[0];
+                eject.m_icon = GetIcon(shared);
                 ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(eject, false));
             }
             catch (Exception e)
             {
-                Plugin.Log.LogError("Failed to register the sidecar item: " + e);
+                Plugin.Log.LogError("Failed to register the " + EjectedEffect + " status effect: " + e);
             }
+        }
+
+        private static Sprite GetIcon(ItemDrop.ItemData.SharedData shared)
+        {
+            if (shared == null || shared.m_icons == null || shared.m_icons.Length == 0)
+                return null;
+            return shared.m_icons[0];
         }
     }
 }
